Once the player survives a hit, nothing stops the next hit from landing straight away. Overlapping creeps or a run of obstacles can drain health in a single moment. After a continue, the restored player can also die again at once, which burns the stored key for nothing. The player should get a short protected window after a survived hit and a longer one after a continue, with the character visibly blinking so it is clear hits are being ignored. Both lengths and the blink rate should be adjustable per scene.

Today `OnDamage` guards against damage in three ways. It returns for a dead player, it returns while `invincible` is true, and it returns for negative amounts. Any other call goes straight to `health -= amount`, and nothing in between accounts for time. Two hits that arrive one frame apart both count in full. The only protection against repeated hits is the `invincible` flag, which is a plain public bool. Something outside the class probably owns it, such as a power-up, and it has no duration.

`ContinueGame` has the same gap in a sharper form. With a stored key it sets `health = maxHealth`, clears `dead`, unpauses and restores `SpeedFwd` from `__orignalSpeed`. The player is then immediately exposed. The obstacle code deals damage as `charHealth.OnDamage(charHealth.health)`, which means an obstacle always deals exactly the player's remaining health. A player who is continued right in front of an obstacle is killed again at once, and the key is already spent, because `C_KEY` is decremented in the same block.

What I want is a grace window measured in seconds. A survived hit opens a short one, and a continue opens a longer one. During the window `OnDamage` ignores damage the same way it does for `invincible`. I will add three public floats so each scene can tune them from the inspector or from setup code: `hitGraceSeconds` defaulting to 1, `continueGraceSeconds` defaulting to 3, and `graceBlinkInterval` defaulting to 0.1. A value of 0 or less switches a window off. The setup code that builds the cart only assigns health, hit counts and the references, so these defaults apply there unchanged.

I considered reusing `invincible` by setting it to true and clearing it after a delay. That would clobber whatever else drives the flag. If a power-up has set it, a grace period that ends would switch it off early. If the grace period clears it, it could also undo the power-up. A separate end time keeps the two independent. I store `graceEndTime` as an absolute `Time.time` value and expose a read-only `InGracePeriod` property that compares against it. `Time.time` is scaled time, so a pause that stops the time scale (which `GamePause` probably does) also freezes the window. A continue performed while paused does not lose its protection either, because `ContinueGame` already unpauses through `pauseObject.OnClick()` before the window starts.

The new check sits after the existing `__orignalSpeed` assignment, next to the `invincible` return, so a hit during grace behaves exactly like a hit while invincible. It still refreshes the stored speed, but it changes no health, picks no damage sound and touches no score. The comment above the assignment lists the checks it precedes, and I update it to include the grace check so it stays true.

The window after a hit opens in the non-lethal `else` branch, after the existing speed-ramp block, and only when `amount > 0`. A zero-damage call still picks a damage sound today and I leave that alone. It should not grant protection, though, because it cost the player nothing. The lethal branch needs no change. A grace check that returns early means a death can never begin while a window is running, so the death path with its score, coins, game over and `DeathDelay` is untouched.

In `ContinueGame` the window opens inside the `_tempKey > 0` block, right after the speed is restored. Without a key, nothing beyond re-enabling the motor happens today, and that stays so. No key therefore means no grace.

Starting a window is done by a private helper that takes a length. It ignores lengths of zero or less and only ever extends an existing window: it takes the larger of the current end time and `Time.time + seconds`. Without that, a hit landing shortly after a continue could shorten the three-second window to one second. In practice that cannot happen, because hits are ignored during the window, but the rule is cheap and removes the question.

For the blinking I looked at how the file already runs timed work. `DeathDelay` is started by name with `StartCoroutine("DeathDelay")`, so I follow that and use `StartCoroutine("GraceBlink")` and `StopCoroutine("GraceBlink")`. This avoids depending on any newer handle-based overload. The coroutine toggles renderer visibility every `graceBlinkInterval` seconds while `InGracePeriod` holds, and shows the player again when the loop ends. When a new window starts, the helper stops any running blink before starting a fresh one, so two blinkers never fight over the renderers.

The renderers belong to the player object, and this component sits on a child of it, since `Start` already reads `CharacterScript2` from `transform.parent`. I therefore collect them with `transform.parent.GetComponentsInChildren<Renderer>()` in `Start`. A subtle point is that some of those renderers may be disabled on purpose. Blinking by forcing `enabled = true` would switch them on. So I record each renderer's `enabled` state at `Start` and only ever set `visible && default`. Null entries are skipped in case a child is destroyed mid-run. The default lookup of `GetComponentsInChildren` skips inactive children, which is fine because they are not drawn anyway.

One more place needs care. Unity stops a component's coroutines when its game object is deactivated, so a blink cut off on a hidden frame would leave the player invisible. I add `OnDisable`, which stops the blink and restores visibility. I also add a public `StopGrace` that ends the window and restores visibility. It gives other game code, such as a restart, a clean way to cancel protection without touching private state.

Two examples with the defaults. The first is a non-lethal hit of 20 at `Time.time` 10 with health 100, followed by another 20 at 10.4. Today health goes 100, 80, 60 and two damage sounds play. With the change, the first hit leaves health at 80 and sets `graceEndTime` to 11. The second call refreshes `__orignalSpeed` and returns, so health stays 80 and the player blinks until 11. The second example is a continue at 30 with one stored key, followed by an obstacle at 31 calling `OnDamage(100)`. Today that kills the player again and `C_KEY` is already 0. With the change the window runs until 33, the call returns early and the run goes on.

The callers keep compiling and behaving as before wherever no window is open. The HUD that compares `health` to its last value simply sees no drop during grace. The debug readout of `health` and `dead` is unaffected. The key click still calls `ContinueGame` with no arguments.

A test should check several things. Two damage calls within `hitGraceSeconds` reduce health only once. A call after the window expires counts again. A zero or negative amount opens no window. A continue with `C_KEY` 0 opens none. Setting either length to 0 restores today's behaviour exactly. The test should also confirm that renderers disabled at `Start` stay disabled after a blink finishes, and that disabling the component mid-blink leaves the rest visible.

@@ -29,6 +29,26 @@
 
 	public float __orignalSpeed;
 
+	// Seconds in which further hits are ignored after a hit the player survives. 0 turns it off.
+	public float hitGraceSeconds = 1.0f;
+	// Seconds in which hits are ignored after a continue, so the run does not end again at once.
+	// 0 turns it off.
+	public float continueGraceSeconds = 3.0f;
+	// Seconds between renderer toggles while a grace period runs. 0 or less keeps the player drawn.
+	public float graceBlinkInterval = 0.1f;
+
+	float graceEndTime;
+	Renderer[] playerRenderers;
+	bool[] rendererDefaults;
+
+	/// <summary>
+	/// True while damage is ignored after a survived hit or a continue.
+	/// </summary>
+	public bool InGracePeriod
+	{
+		get { return Time.time < graceEndTime; }
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,7 +61,23 @@
 		main = transform.parent.GetComponent<CharacterScript2>();
 		//Initialize the hit counter for given number of hits to max value
 		nHitLimit = nHitMax;
-	}
+
+		// Remember which parts of the player are drawn, so blinking during a grace period can
+		// put each one back the way it was.
+		playerRenderers = transform.parent.GetComponentsInChildren<Renderer>();
+		rendererDefaults = new bool[playerRenderers.Length];
+		for(int i = 0; i < playerRenderers.Length; i++)
+			rendererDefaults[i] = playerRenderers[i].enabled;
+		graceEndTime = 0.0f;
+	}
+	// A disabled component stops its coroutines, so a blink cut off halfway must not leave the
+	// player hidden.
+	void OnDisable()
+	{
+		StopCoroutine("GraceBlink");
+		SetRenderersVisible(true);
+	}
+
 	/// <summary>
 	/// Raises the damage event.
 	/// </summary>
@@ -53,13 +89,20 @@
 		if(dead)
 			return;
 
-		// This is set before the invincible and negative checks, so every hit on a living player refreshes it.
+		// This is set before the invincible, grace and negative checks, so every hit on a living player refreshes it.
 		// DeathDelay sets it again just before zeroing the speed.
 		__orignalSpeed = main.motor.SpeedFwd;
 
 		if(invincible)
 		{
 			return; 
+		}
+
+		// Hits during the grace period after a survived hit or a continue are ignored the same
+		// way as hits while invincible.
+		if(InGracePeriod)
+		{
+			return;
 		}
 
 		// Negative amounts are ignored. Zero still passes and picks a damage sound.
@@ -133,6 +176,11 @@
 
 				GameScore.hits++;
 			}
+
+			// A survived hit that did real damage buys a short window in which further hits
+			// are ignored.
+			if(amount > 0)
+				StartGrace(hitGraceSeconds);
 		}
 
 
@@ -154,6 +202,57 @@
 
 		// Wait for 4000 MS 
 		yield return new WaitForSeconds(4);       
+	}
+
+	/// <summary>
+	/// Ignores damage for the given number of seconds from now and blinks the player meanwhile.
+	/// A window that is already running is only ever extended, never cut short.
+	/// </summary>
+	void StartGrace(float seconds)
+	{
+		if(seconds <= 0.0f)
+			return;
+
+		graceEndTime = Mathf.Max(graceEndTime, Time.time + seconds);
+
+		StopCoroutine("GraceBlink");
+		SetRenderersVisible(true);
+		if(graceBlinkInterval > 0.0f)
+			StartCoroutine("GraceBlink");
+	}
+
+	/// <summary>
+	/// Ends any grace period at once and makes sure the player is drawn again.
+	/// </summary>
+	public void StopGrace()
+	{
+		graceEndTime = 0.0f;
+		StopCoroutine("GraceBlink");
+		SetRenderersVisible(true);
+	}
+
+	IEnumerator GraceBlink()
+	{
+		bool visible = true;
+		while(InGracePeriod)
+		{
+			visible = !visible;
+			SetRenderersVisible(visible);
+			yield return new WaitForSeconds(graceBlinkInterval);
+		}
+		SetRenderersVisible(true);
+	}
+
+	// Shows or hides the player, never turning on a renderer that was off at Start.
+	void SetRenderersVisible(bool visible)
+	{
+		if(playerRenderers == null)
+			return;
+		for(int i = 0; i < playerRenderers.Length; i++)
+		{
+			if(playerRenderers[i] != null)
+				playerRenderers[i].enabled = visible && rendererDefaults[i];
+		}
 	}
 
 	//Method to be called in the plugin once the container has been shown
@@ -178,6 +277,9 @@
 				pauseObject.OnClick();
 			}
 			main.motor.SpeedFwd=__orignalSpeed;
+			// The continued player is protected for a while, so the spent key is not lost to an
+			// immediate hit.
+			StartGrace(continueGraceSeconds);
 			gameOverRef.DisableGameOver ();
 			// The post-decrement value is both kept and saved, e.g. C_KEY 3 becomes 2.
 			PlayerPrefs.SetInt("C_KEY",_tempKey-=1);
